A property bound to a key with SetBinding stays bound for the life of the dictionary. Nothing can detach it. A window or view model that closes keeps receiving values, and it keeps writing its own changes back to the file. The dictionary also keeps a reference to it through the ValueChanged handler. Binding the same property again only stacks another pair of handlers.

Callers need a way to undo the bindings made for one property of one object, in both directions, without touching the stored values. The call should report how many bindings it removed.

SetBinding finds the property by name with reflection and reads the stored value, or the default, through GetValue. It pushes that value into the target and then attaches two anonymous lambdas. One goes on target.PropertyChanged and forwards changes of that property into SetValue. The other goes on this.ValueChanged and copies any new value for the key back into the property. Neither lambda is kept anywhere, so neither can ever be unsubscribed. The comment above the second lambda even says that each call adds another pair of handlers. That is accurate, and there is no counterpart.

This matters for two reasons. The ValueChanged lambda captures target and pi_t. As long as the dictionary lives, every bound object lives too, whether or not anyone still uses it. A dictionary created once per application therefore holds every view that was ever bound. The target-side lambda captures this, which matters less because the dictionary usually outlives the target. It still means a discarded object that keeps raising PropertyChanged keeps rewriting the file through SetValue and Save.

Here is a concrete case. Suppose the same view model's Speed property is bound twice. Today two pairs of handlers exist. A call to SetValue("Speed", 11) raises ValueChanged once, but both dictionary-side lambdas write 11 into the property. Each write that raises PropertyChanged calls SetValue("Speed", 11) again. That call hits the object.Equals check, so there is no loop, only wasted work. Once the view model is discarded, the next SetValue("Speed", 12) still writes 12 into it. After the change, RemoveBinding(vm, "Speed") returns 2. The same SetValue("Speed", 12) then raises ValueChanged with no handler for that target, and vm is no longer referenced by the dictionary.

To detach a delegate from an event, I need the exact delegate instance that was added. So SetBinding has to keep the two lambdas in locals typed as PropertyChangedEventHandler and UiParamDictionaryValueChangedHandler, subscribe those locals, and record them. I add a private nested BindingEntry class holding the target, the property name and both handlers. A private List<BindingEntry> field sits next to cells and is initialised in the same way, so it exists before the constructor body runs.

I match bindings by target reference and property name, not by key. A caller thinks of a binding as "this property of this object". The four-argument overload may map the property to a key with a different name, but the caller closing a view knows the object and the property, not necessarily the key. Reference equality is deliberate. A target type that overrides Equals should not let one instance remove the binding of another. RemoveBinding collects all matches with FindAll. For each match it unsubscribes the target handler from the recorded target, unsubscribes the dictionary handler from ValueChanged, and drops the entry. It returns the number found. Iterating over the separate list from FindAll keeps the removal from the bindings list safe.

The other design the code suggests is to have SetBinding return an IDisposable or a token. That would turn a void method into one with a return value. Existing call sites would still compile, but already-built callers would break binary compatibility. It would also force every caller to store the token just to be able to unbind later. Looking bindings up by target and property needs nothing from existing callers and fits how SetBinding is already addressed, by object and name.

Removing a binding deliberately leaves the cells alone. The last value stays in memory and on disk, and nothing is saved or announced, because no stored value changes. The property keeps whatever value it has at that moment. A later SetBinding on the same property works exactly as it does today: it reads the stored value, pushes it in and attaches a fresh pair. That pair can then be removed again.

Edge cases: calling RemoveBinding for a property that was never bound, or for a null target, returns 0 and does nothing, because no entry matches and the loop body never runs. When SetBinding returns early because the property does not exist on the target type, it records nothing, and the record is created only after both subscriptions succeed. A ValueChanged dispatch that is already running when a handler is removed still completes with the delegate list it started with. That is ordinary .NET event behaviour and is harmless here.

Besides the new method, the class comment gets a sentence saying bindings can be undone. The comment above the dictionary-side handler now says that RemoveBinding detaches the pairs that each call adds. The Load, Save and GetValue paths are not touched, so the stored JSON format is unchanged.

A test should bind a simple INotifyPropertyChanged object twice to the same key and assert that RemoveBinding returns 2 and a second call returns 0. After that, SetValue on the key should leave the property unchanged. Changing the property and raising PropertyChanged should leave GetValue returning the old stored value, and no ValueChanged event should be raised. A second target bound to the same key must keep receiving updates, which shows that removal is scoped to the one object.

@@ -3,7 +3,8 @@
  * file, and every effective change through SetValue raises ValueChanged and rewrites the file.
  * GetValue reads cells, calling the cell's ToValue first when the cell is not marked converted,
  * and adds missing keys with their default in memory only. SetBinding links a property of an
- * INotifyPropertyChanged object to a key in both directions through these same calls.
+ * INotifyPropertyChanged object to a key in both directions through these same calls, and
+ * RemoveBinding detaches those links again for one property of one object.
  */
 using Newtonsoft.Json;
 using System;
@@ -145,7 +146,7 @@
             pi_t.SetValue(target, val);   //首先同步数值
             // Target changes flow into SetValue; because SetValue ignores equal values, the echo
             // when ValueChanged writes back into the target stops there instead of looping.
-            target.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler targetHandler = (s, e) =>
             {
                 if (e.PropertyName == propertyName)
                 {
@@ -153,16 +154,37 @@
                     this.SetValue(key, v);
                 }
             };
+            target.PropertyChanged += targetHandler;
 
             // Changes to this key from any source are copied into the target property; each call
-            // to SetBinding adds another pair of handlers.
-            this.ValueChanged += (s, e) =>
+            // to SetBinding adds another pair of handlers, which RemoveBinding detaches again.
+            UiParamDictionaryValueChangedHandler dictHandler = (s, e) =>
             {
                 if (e.Key == key)
                 {
                     pi_t.SetValue(target, e.Value);
                 }
             };
+            this.ValueChanged += dictHandler;
+
+            bindings.Add(new BindingEntry() { Target = target, PropertyName = propertyName, TargetHandler = targetHandler, DictHandler = dictHandler });
+        }
+
+        /// <summary>
+        /// Detaches every binding SetBinding made for this property of this target object, in both
+        /// directions. Stored values and the property value stay as they are. Returns how many
+        /// bindings were removed, 0 when there was none.
+        /// </summary>
+        public int RemoveBinding(INotifyPropertyChanged target, string propertyName)
+        {
+            var found = bindings.FindAll(b => object.ReferenceEquals(b.Target, target) && b.PropertyName == propertyName);
+            foreach (BindingEntry b in found)
+            {
+                b.Target.PropertyChanged -= b.TargetHandler;
+                this.ValueChanged -= b.DictHandler;
+                bindings.Remove(b);
+            }
+            return found.Count;
         }
         public event UiParamDictionaryValueChangedHandler ValueChanged;
         /// <summary>
@@ -170,6 +192,10 @@
         /// unreadable file leaves it empty.
         /// </summary>
         private List<KeyValueCell> cells = new List<KeyValueCell>();
+        /// <summary>
+        /// Handlers attached by SetBinding, kept so RemoveBinding can detach them.
+        /// </summary>
+        private List<BindingEntry> bindings = new List<BindingEntry>();
         public ParamDictionary(string path = "layout/paramDict.json")
         {
             this.path = path;
@@ -215,6 +241,17 @@
                 File.WriteAllText(path, str);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// One binding made by SetBinding: the target, its property and both attached handlers.
+        /// </summary>
+        private class BindingEntry
+        {
+            public INotifyPropertyChanged Target;
+            public string PropertyName;
+            public PropertyChangedEventHandler TargetHandler;
+            public UiParamDictionaryValueChangedHandler DictHandler;
         }
     }
 
